The dictionary reads in DictHeroHeroSay are written longhand. Fetching rows for a hero, grouping rows by hero and fetching one row by id each ask whether a key exists and then look the same key up again. The parser also spells out the full conversion and column-index chain for every field. The key or the chain has to be kept in step in several spots, which makes a slip easy. Each read should state its key once and be easy to follow. Results, row order, the shared empty list, error messages and public signatures must stay as they are.

The class reads its dictionaries in a check-then-fetch style. GetModels asks dictIndexCaches.ContainsKey(heroId) and then indexes with heroId again; GetModel does the same with m_dict and id. Nothing is broken, but what is really one question, "what is stored under this key?", is written as two, and the reader has to confirm that both halves use the same dictionary and the same key. TryGetValue asks it once and hands back the answer, so the condition and the returned value cannot drift apart.

The grouping loop in InitDictIndexCaches is where the style costs most. It spells item.Value.hero_id three times: to test, to add an empty list, and to fetch that list back so the row can be appended. The list it has just created is dropped and then looked up again. Holding the list in a local makes the intent plain: find the hero's list, create and store it if there is none, append the row. The loop never uses the key of the pair it walks, so going over Dict.Values with a Model variable also removes the item.Value noise.

In the parser the awkwardness takes another form. Four fields are filled by the same nested expression, a ParseString call around an array index around a typeName2Index lookup, and only the column name differs. I want that chain to exist once, behind a small private method that takes the reader, the row and the column name. I considered resolving the four column positions once ahead of the row loop, but that changes when typeName2Index is consulted, and whether it is filled before the first row is read would have to be checked in the reader. Keeping the lookup at the moment each field is read avoids the question.

Take two rows, ids "1" and "2", both with hero_id "h1". Today row "1" makes ContainsKey return false, Add stores an empty list, and the indexer fetches it for the append; row "2" makes ContainsKey return true and the indexer fetches the list again. That is three dictionary operations and then two. With TryGetValue, row "1" misses once and stores a list that is already in hand, and row "2" hits once, so two operations and then one. Either way "h1" ends up with a single list holding "1" followed by "2".

For the readers, GetModels("h1") returns that same cached list object before and after, not a copy, so the remark there about callers altering the cache remains true. GetModels("h9"), with no such hero, falls through to defaultVal in both versions. GetModel with an unknown id such as "77" still logs "error id:77" and returns null. A null key raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that edge does not move either.

Row order deserves a moment, because the comment in the grouping loop promises the order in which Dict enumerates. The Values collection walks the same entries as the dictionary itself, so the comment holds without rewording. If Dict is null, the loop still fails with a null reference, and at the same point, after dictIndexCaches has been assigned an empty dictionary. I leave that alone because it is not a matter of idiom.

I declare the out variables on their own line rather than inline in the call. Inline declarations need a newer C# compiler than a Unity project like this one may be using, and the separate declaration compiles everywhere. No public name or signature changes: ShopPage assigns the result of GetModels(heroId) to a list of DictHeroHeroSay.Model, and that keeps compiling and receives the same list.

A test should pin down behaviour rather than lookup counts. It could set up a table with two heroes whose rows are interleaved and check that each hero gets its own rows in table order, that asking twice returns the same list instance, and that an unknown hero gets defaultVal. One parsed row with a different value in every column would guard the parser, since the likeliest slip there is passing the wrong column name for a field.

@@ -54,25 +54,28 @@
         {
             InitDictIndexCaches();
         }
-        if (dictIndexCaches.ContainsKey(heroId)) {
+        List<Model> models;
+        if (dictIndexCaches.TryGetValue(heroId, out models)) {
             // The cached list itself is returned rather than a copy, so a caller's changes to it
             // alter the cache.
-            return dictIndexCaches[heroId];
+            return models;
         }
         return defaultVal;
     }
     public void InitDictIndexCaches()
     {
         dictIndexCaches = new Dictionary<string, List<Model>>();
-        foreach (var item in Dict)
+        foreach (Model model in Dict.Values)
         {
             // Rows are appended in the order Dict enumerates them; a hero with no rows gets no
             // entry and falls back to defaultVal.
-            if (!dictIndexCaches.ContainsKey(item.Value.hero_id))
+            List<Model> models;
+            if (!dictIndexCaches.TryGetValue(model.hero_id, out models))
             {
-                dictIndexCaches.Add(item.Value.hero_id, new List<Model>());
+                models = new List<Model>();
+                dictIndexCaches.Add(model.hero_id, models);
             }
-            dictIndexCaches[item.Value.hero_id].Add(item.Value);
+            models.Add(model);
         }
     }
 	public Dictionary<string, Model> Dict{
@@ -89,8 +92,9 @@
 			Debug.LogError("DictHeroHeroSay m_dict Is Null");
 			return null;
 		}
-		if(m_dict.ContainsKey(id)){
-			return m_dict[id];
+		Model model;
+		if(m_dict.TryGetValue(id, out model)){
+			return model;
 		}
 		Debug.LogError ("error id:" + id);
 		return null;
@@ -120,6 +124,16 @@
 	public string GetFileName(){
 		return "dict_hero_hero_say.txt";
 	}
+
+	/// <summary>
+	/// Reads one cell of a row as a string, finding its position by column name.
+	/// </summary>
+	/// <param name="fileReader">File reader.</param>
+	/// <param name="row">Row.</param>
+	/// <param name="column">Column name.</param>
+	private static string ParseColumn(DictFileReader fileReader, string[] row, string column){
+		return DictTypeConvert.ParseString(row[fileReader.typeName2Index[column]]);
+	}
 	
 	/// <summary>
 	/// Does the parse.
@@ -137,10 +151,10 @@
 			
 			Model _model = new Model();
 			
-			_model.id =  DictTypeConvert.ParseString(arr[fileReader.typeName2Index["id"]]);
-			_model.hero_id =  DictTypeConvert.ParseString(arr[fileReader.typeName2Index["hero_id"]]);
-			_model.say_some =  DictTypeConvert.ParseString(arr[fileReader.typeName2Index["say_some"]]);
-			_model.say_audio =  DictTypeConvert.ParseString(arr[fileReader.typeName2Index["say_audio"]]);
+			_model.id = ParseColumn(fileReader, arr, "id");
+			_model.hero_id = ParseColumn(fileReader, arr, "hero_id");
+			_model.say_some = ParseColumn(fileReader, arr, "say_some");
+			_model.say_audio = ParseColumn(fileReader, arr, "say_audio");
 			
 			
 			// A repeated id keeps the first row and logs the later one, which is left out of both
